A garden plant's current HP and its maximum reach us as two separate strings, and watering replaces only the current one. HpValue reports whatever its string says, so it can exceed MaxHpValue or be negative, and the health bar fraction computed from the two leaves the 0 to 1 range.

Current HP should read as at least zero and no higher than the maximum. A negative maximum should read as zero. Where the maximum is missing or zero, there is no ceiling, and current HP must still be readable. The stored strings must stay exactly as received.

HpValue and MaxHpValue are two independent conversions today. Each hands one string to UnityUtilty.ConvertData and returns the result, so neither accessor knows about the other. Nothing at this level says that current HP belongs between zero and the maximum, although the names and the way the pair is used both suggest it. The range is assumed by whoever reads the numbers and guaranteed by nobody.

The assumption can break because the two strings do not travel together. A watering result entry carries id, next_water and hp, with no maximum beside them, and the garden cell writes that hp straight over the one in its plant entry. The hp_max already held stays as it was. If the maximum has moved on the server since the garden was loaded, the new HP is measured against an old ceiling and can pass it.

The reader that suffers is the plant's blood bar. It checks whether MaxHpValue equals zero and otherwise divides HpValue by MaxHpValue, casting the quotient to float. That guard covers a zero divisor only. It does nothing about a numerator larger than the divisor, a negative numerator, or a negative maximum, which is not equal to zero and therefore gets divided by.

Take hp "1200" with hp_max "1000". At present HpValue is 1200 and MaxHpValue is 1000, so the fraction is 1.2. With the new accessors HpValue comes back as 1000 and the fraction is exactly 1, a full bar. The hp string still says "1200", so the figure that was received is not lost.

The low side works the same way. With hp "-50" and hp_max "1000" the present accessors give a fraction of -0.05, while the new ones read current HP as 0 and give 0. With hp "50" and hp_max "-100" the present fraction is -0.5. The new MaxHpValue is 0 there, so the reader's existing zero check takes over and no division happens.

I could clamp the quotient in the blood bar instead, but that repairs one reader and leaves HpValue wrong for any other arithmetic or comparison. The accessors exist so that HP can be used as a number, and they have both strings at hand. Putting the range there means every reader gets the same answer, and a plant whose HP has overshot compares as equal to its maximum rather than above it.

The other candidate is to correct the strings when they are written. I do not want that. hp and hp_max are plain public fields that the network data fills and that other code assigns directly, so there is no single point of writing to hook into. Rewriting them would also discard what the server sent and could make a stale maximum permanently eat into a correct HP. Limiting on read is reversible: once hp_max is refreshed, the same hp string reads at its full value.

One consequence needs care. HpValue does not touch hp_max today, so an entry with a usable hp and no maximum text reads fine as far as hp goes. If the new getter always converted hp_max, that entry would start to depend on how ConvertData treats a null or empty string, which probably is not kind. So the limiting step looks at the text first, and when it is null or empty it returns current HP without any ceiling.

A maximum that reads as zero gets the same treatment. Taking zero literally as a ceiling would force current HP to zero for any plant whose maximum has not arrived, which hides a real value behind a missing one. With hp "300" and hp_max "0", HpValue is 300 before and after. Since a negative maximum is floored to zero first, it also counts as no ceiling, and hp "50" over "-100" still reads as 50.

What remains is a non-empty hp_max that is not a number. MaxHpValue passes such text to ConvertData now and will keep doing so, and HpValue will now meet the same text as well. I accept that, because the blood bar reads MaxHpValue before it reads HpValue and so already depends on that conversion. Swallowing bad text would be a different decision from keeping the range, and I leave the conversion itself alone.

The shape I settle on is small. One private static helper converts a string and floors it at zero, and both accessors go through it. A second private method applies the ceiling. Math.Max and Math.Min have decimal overloads, so no precision is lost by passing through another type, and the only import needed is System. The price is that reading HpValue converts two strings instead of one, which is minor for a handful of plants in a garden.

The result shapes for watering and removal keep their hp as text. Neither has a maximum next to it, so there is nothing to measure against, and inventing a partial rule there would only confuse. I do want their comments to say so, and the comments on hp and hp_max to point at the accessors for arithmetic, because the difference between raw text and bounded number is now something a reader has to know. The header's sentence about the accessors needs the same correction.

A test should pin the pairs above: "1200" over "1000" reads 1000, "-50" over "1000" reads 0, and "50" over "-100" reads 50 with a maximum of 0. It should also hold an ordinary pair such as "400" over "1000" at 400, and show that a null, empty or "0" maximum leaves "300" at 300. Last, it should read both accessors and then check that the hp and hp_max strings are unchanged, and that replacing hp_max "1000" with "1500" lets "1200" read as 1200 again.

@@ -1,9 +1,10 @@
 /*
  * Data holders for the garden feature: a garden summary carrying its list of placed organisms, and
  * the result shapes for watering, one-tap reclaiming, adding, removing and reward collection. HP
- * and fighting values are kept as strings, and GardenOrgInfo adds decimal accessors and two ways
- * to copy an entry.
+ * and fighting values are kept as strings, exactly as they arrive. GardenOrgInfo adds accessors
+ * that read HP as a decimal held between zero and the maximum, and two ways to copy an entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +35,14 @@
     public int product ;//采集物产出数量
     public string ow_name ;//放在你花园里的玩家名字
     public int ow_id ;//玩家ID
+    /// <summary>
+    /// Current HP as raw text. A watering result replaces it without bringing a new hp_max, so it
+    /// can lie outside the range from zero to hp_max; use HpValue for arithmetic.
+    /// </summary>
     public string hp ;//hp值
+    /// <summary>
+    /// Maximum HP as raw text, possibly missing; use MaxHpValue for arithmetic.
+    /// </summary>
     public string hp_max ;//hp最大值
     public string fighting ;//战斗力
     public int soul ;//品质星级
@@ -78,17 +86,50 @@
     }
 
     /// <summary>
-    /// Converts the string hp through UnityUtilty.ConvertData so it can be used in arithmetic;
-    /// MaxHpValue below does the same for hp_max.
+    /// The string hp as a number for arithmetic, never below zero and never above MaxHpValue.
+    /// Without a known maximum (hp_max missing, or read as zero) there is no upper limit.
+    /// Only the value read is limited; the string itself stays as it was received.
     /// </summary>
     public decimal HpValue
     {
-        get { return UnityUtilty.ConvertData<decimal>(this.hp); }
+        get { return LimitToMaxHp(ReadHp(this.hp)); }
     }
 
+    /// <summary>
+    /// The string hp_max as a number for arithmetic. A negative maximum reads as zero, which
+    /// callers already have to treat as "no maximum" before they divide by it.
+    /// </summary>
     public decimal MaxHpValue
     {
-        get { return UnityUtilty.ConvertData<decimal>(this.hp_max); }
+        get { return ReadHp(this.hp_max); }
+    }
+
+    /// <summary>
+    /// Converts an HP string through UnityUtilty.ConvertData and raises negative results to zero.
+    /// </summary>
+    private static decimal ReadHp(string text)
+    {
+        return Math.Max(UnityUtilty.ConvertData<decimal>(text), 0m);
+    }
+
+    /// <summary>
+    /// Lowers current to the maximum where there is one. The text of hp_max is checked first, so
+    /// that an entry without a maximum can still have its current HP read.
+    /// </summary>
+    private decimal LimitToMaxHp(decimal current)
+    {
+        if (string.IsNullOrEmpty(this.hp_max))
+        {
+            return current;
+        }
+
+        decimal max = this.MaxHpValue;
+        if (max == 0m)
+        {
+            return current;
+        }
+
+        return Math.Min(current, max);
     }
 }
 
@@ -106,6 +147,10 @@
 {
     public int id;
     public int next_water;
+    /// <summary>
+    /// New current HP as raw text. No maximum comes with it, so it is not limited here; once it is
+    /// stored in GardenOrgInfo.hp, GardenOrgInfo.HpValue keeps it within the range.
+    /// </summary>
     public string hp;
 }
 
@@ -128,6 +173,9 @@
 public class GardenRemoveOrgResultData
 {
     public int id;//移除的组织ID
+    /// <summary>
+    /// HP of the removed organism as raw text. No maximum comes with it, so it is not limited here.
+    /// </summary>
     public string hp;//hp值
 }
 // 获取奖励
